Every level in this file re-states three things by hand. The background wall and the side wall get the same height twice. The hero is placed on the start door's position, copied a second time. The hero's bool has to agree with which side of x 0 that door is on. Comments document these rules, but nothing enforces them, so a level edited in one place and not the other silently breaks them.

Each level should state its wall height once and its start position once. The hero's bool should follow from that position, and every level should produce the same objects it produces today.

Every InitLevelNNN method opens with the same pair of calls. GenerateWallBG gets (-14, 7.5) and width 13, and GenerateWallSide gets (-10, 7.5) and width 1. Both then receive a height literal that must match: 8 in InitLevel004 and InitLevel012, 10 in InitLevel005, InitLevel010, InitLevel011 and InitLevel013, 11 in InitLevel006 and InitLevel007, and 13 in InitLevel008 and InitLevel009. The comment at the top of InitLevel004 says so outright and warns that changing one without the other breaks the pairing. That warning is the weakness: the pairing exists only as a comment.

Near the end of each level, GenerateDoorStartAndEnd takes a start and an end position, and GenerateHero then receives the start position again, plus a bool. The InitLevel004 comment states the rule for that bool: false when the start x is positive, true when it is negative. I checked every level against it. InitLevel004, InitLevel007, InitLevel009 and InitLevel010 start at x 5 or 6 with false. InitLevel005, InitLevel006, InitLevel008 and InitLevel011 start at -4, -2, -4 and -4 with true. InitLevel012 starts at (-6, -12) with true, and InitLevel013 at (5, -12) with false. No level breaks the rule, and no level has a start x of exactly 0. So the hero's position and its bool are pure functions of the door's start position, yet each level writes them out independently.

The plan is two small private helpers in this partial class, used by all ten levels. GenerateLevelWalls takes one height and issues both wall calls with the fixed positions and widths every level already uses. GenerateLevelStart takes the start and end positions. It calls GenerateDoorStartAndEnd with them and then GenerateHero with the start position and start.x < 0. Inside each level, the two wall lines become one call and the door-plus-hero pair becomes one call. The order of the remaining calls stays exactly as it is.

I considered going further and tying CameraStopFollowValue to the ground row, since the InitLevel004 comment says it always equals the GenerateFloorGround y plus 6.5. That would need a helper that both creates the ground row and sets the value. But the ground call sits in the middle of each level, usually before the pickups, and in InitLevel011 even after a box and a monster. A combined helper would either move the ground creation to the end of every level or set the camera value early in every level. Both change when things happen in ten methods, for a relation that is easy to see on one line. So the camera assignment stays a literal at the end of each method, and its comments stay true.

I also weighed a table of level descriptions looped over by one builder. It does not fit a file whose methods are deliberately straight lists of literals, and the comments are written against that shape. LevelManager calls InitLevel004 through InitLevel013 by name, so those public methods have to stay anyway. Two helpers keep the file's style and fix exactly the duplicated facts.

The helpers are private and take only what varies. GenerateWallBG and GenerateWallSide are already called with (Vector2, int, int), and the helper forwards the same shapes. GenerateDoorStartAndEnd already takes two Vector2 values, and GenerateHero a Vector2 and a bool, so no new imports or outside calls are needed. I give the helpers level-specific names so they are unlikely to collide with Generate helpers that other parts of this partial class probably define. That still has to be checked against those files before building.

Example one is InitLevel008. Today it calls GenerateWallBG((-14, 7.5), 13, 13) and GenerateWallSide((-10, 7.5), 1, 13), then GenerateDoorStartAndEnd((-4, 0), (5, -24)) and GenerateHero((-4, 0), true). Under the new lines it calls GenerateLevelWalls(13), which expands to the same two wall calls with the same arguments. It then calls GenerateLevelStart((-4, 0), (5, -24)), which creates the doors with those positions and then the hero at (-4, 0) with -4 < 0, that is true. The sequence and arguments are identical.

Example two is InitLevel013. Today the hero gets (5, -12) and false. With GenerateLevelStart((5, -12), (-6, -6)), the doors are created the same way and the hero gets (5, -12) with 5 < 0, which is false. InitLevel012 uses start (-6, -12) and gets true, as it does now.

The one edge case is a start x of exactly 0. The comment only describes positive and negative x, and start.x < 0 gives false at 0, the same bool as the positive side. No current level is affected. The helper's comment spells it out so a future level at x 0 knows what it gets. If such a level needs the other bool, that is the moment to add a parameter, not now.

InitLevel004 is the only level whose call order shifts. Today it creates the doors, then four GenerateZhuangShi decorations, then the hero. Every other level creates its decorations first and then the doors and the hero back to back. I put the single GenerateLevelStart call after the decorations in InitLevel004 too. So the door is now instantiated after those four decorations, and the hero stays after them as before. The decorations sit at positions unrelated to the door at (6, 0). Their visible result probably does not depend on creation order, but it is worth checking that sorting is not driven by sibling order under the same parent.

Several comments describe the old duplication and must change with it. The file header claims every flag is a literal and each method starts with GenerateWallBG and GenerateWallSide. It needs to name the helpers and say the hero's bool is now derived. The InitLevel004 comment about keeping the two wall heights paired becomes a note that one height now feeds both. The comment above the door call says its first position is what GenerateHero receives below. The comment above the hero call states the facing rule. Both fold into one comment above the new call. The camera comments in InitLevel004, InitLevel006, InitLevel008 and InitLevel010 stay as they are, since the assignments and the ground rows are untouched. The comments in InitLevel012 and InitLevel013 about where the start and end doors sit also remain accurate.

Nothing a caller sees changes. LevelManager still calls the same ten public methods with no arguments. Each still builds the same walls, floors, traps, pickups, doors and hero with the same positions and flags, and still leaves the same CameraStopFollowValue. The helpers are private, so no other file gains a dependency on them.

A test, probably an edit-mode test with the Generate helpers recorded instead of instantiated, should pin down a few things. For each of the ten levels, the recorded call sequence and arguments must match the current ones. InitLevel004's door creation is the one allowed move, to just before the hero. Both wall calls must receive the same height in every level, and the hero's position must equal the start door's position. A direct case for GenerateLevelStart should cover a negative x, a positive x and x 0, expecting true, false and false.

@@ -1,12 +1,12 @@
 /*
  * Builds levels 4 through 13 of LevelGenerate. Each public InitLevelNNN method is a straight list
- * of calls to Generate helpers, with every position, count and flag written as a literal, and no
- * branches or loops. Each method starts with GenerateWallBG and GenerateWallSide and ends by
- * assigning CameraStopFollowValue. In between it places floor rows, traps, gold, boxes,
- * GenerateZhuangShi items, the start/end doors and the hero. None of these methods calls another,
- * and they share no state except what the helpers and CameraStopFollowValue hold. Floor rows sit
- * on y values that are multiples of 3, from 0 (3 in InitLevel004) downward, and the last row is
- * always a GenerateFloorGround call at x -14.
+ * of calls to Generate helpers, with every position, count and flag written as a literal except
+ * the hero's bool, and no branches or loops. Each method starts with GenerateLevelWalls, places
+ * floor rows, traps, gold, boxes and GenerateZhuangShi items, then calls GenerateLevelStart for
+ * the start/end doors and the hero, and ends by assigning CameraStopFollowValue. No InitLevelNNN
+ * method calls another, and they share no state except what the helpers and
+ * CameraStopFollowValue hold. Floor rows sit on y values that are multiples of 3, from 0 (3 in
+ * InitLevel004) downward, and the last row is always a GenerateFloorGround call at x -14.
  */
 using UnityEngine;
 
@@ -14,17 +14,36 @@
 
 public partial class LevelGenerate : MonoBehaviour
 {
+	/// <summary>
+	/// Creates the background wall and the side wall of a level. Both start at y 7.5 and get the
+	/// same height, so the two can no longer be given different values by mistake.
+	/// </summary>
+	void GenerateLevelWalls (int height)
+	{
+		GenerateWallBG (new Vector2 (-14, 7.5f), 13, height);
+		GenerateWallSide (new Vector2 (-10, 7.5f), 1, height);
+	}
+
+	/// <summary>
+	/// Creates the start and end doors and puts the hero on the start door. The hero's bool is
+	/// true when the start x is negative and false otherwise, so a start at x 0 gets false, the
+	/// same as a positive x.
+	/// </summary>
+	void GenerateLevelStart (Vector2 start, Vector2 end)
+	{
+		GenerateDoorStartAndEnd (start, end);
+		GenerateHero (start, start.x < 0);
+	}
+
 	/// <summary>
 	/// Floor rows run from y 3 down to -9, and the ground row is at -12. This is the only level
 	/// here with a row above y 0.
 	/// </summary>
 	public void InitLevel004 ()
 	{
-		// In every level, GenerateWallBG and GenerateWallSide are given the same y (7.5) and the
-		// same last argument (8 here, 13 in InitLevel008). A level that changes one of them breaks
-		// that pairing unless the other changes too.
-		GenerateWallBG (new Vector2 (-14, 7.5f), 13, 8);
-		GenerateWallSide (new Vector2 (-10, 7.5f), 1, 8);
+		// GenerateLevelWalls gives the background and side walls the same y (7.5) and the same
+		// height (8 here, 13 in InitLevel008), so each level states that height only once.
+		GenerateLevelWalls (8);
 
 		// The tutorial key is passed as a literal string. In each level here it appears next to
 		// the matching Generate call, such as GenerateEjection below.
@@ -55,19 +74,15 @@
 		GenerateGold (new Vector2 (-5, -9), 1, 2);
 		GenerateGold (new Vector2 (4, -12), 1, 2);
 
-		// The first position is the one GenerateHero receives below. The second position lies on
-		// the ground row at y -12.
-		GenerateDoorStartAndEnd (new Vector2 (6, 0), new Vector2 (0, -12));
-
 		GenerateZhuangShi (new Vector2 (-2f, 0f), 2);
 		GenerateZhuangShi (new Vector2 (-7.3f,2.2f), 3);
 		GenerateZhuangShi (new Vector2 (6.25f,-3.4f), 9);
 		GenerateZhuangShi (new Vector2 (7.4f,-6.9f), 4);
 
-		// In all ten levels, the hero's position equals the first argument of
-		// GenerateDoorStartAndEnd. The bool is false when that x is positive (6 here) and true
-		// when it is negative, as in InitLevel005 with -4.
-		GenerateHero (new Vector2 (6, 0), false);
+		// In all ten levels, GenerateLevelStart puts the hero on the start door. Its bool is false
+		// here because the start x (6) is positive, and true in InitLevel005 with -4. The end door
+		// lies on the ground row at y -12.
+		GenerateLevelStart (new Vector2 (6, 0), new Vector2 (0, -12));
 		// In every level here, this value equals the GenerateFloorGround y plus 6.5. Here -12 +
 		// 6.5 = -5.5, and InitLevel005 has -18 + 6.5 = -11.5. Moving the lowest row without moving
 		// this value breaks that relation.
@@ -76,8 +91,7 @@
 
 	public void InitLevel005 ()
 	{
-		GenerateWallBG (new Vector2 (-14, 7.5f), 13, 10);
-		GenerateWallSide (new Vector2 (-10, 7.5f), 1, 10);
+		GenerateLevelWalls (10);
 
 		GenerateFloorNormal (new Vector2 (-8, 0), 9);
 		// The tutorial call comes before the floor at the same y (-3). Placement calls are not
@@ -119,17 +133,14 @@
 		GenerateZhuangShi (new Vector2 (5.2f, -8.8f), 2);
 		GenerateZhuangShi (new Vector2 (-6f, -10f), 5);
 
-		GenerateDoorStartAndEnd (new Vector2 (-4, 0), new Vector2 (-1, -18));
-
-		GenerateHero (new Vector2 (-4, 0), true);
+		GenerateLevelStart (new Vector2 (-4, 0), new Vector2 (-1, -18));
 
 		CameraStopFollowValue = -11.5f;
 	}
 
 	public void InitLevel006 ()
 	{
-		GenerateWallBG (new Vector2 (-14, 7.5f), 13, 11);
-		GenerateWallSide (new Vector2 (-10, 7.5f), 1, 11);
+		GenerateLevelWalls (11);
 
 		GenerateFloorNormal (new Vector2 (-8, 0), 12);
 		GenerateFloorNormal (new Vector2 (-5, -3), 14);
@@ -164,9 +175,7 @@
 		GenerateZhuangShi (new Vector2 (-6.8f, -10f), 3);
 		GenerateZhuangShi (new Vector2 (5.8f, -16f), 6);
 
-		GenerateDoorStartAndEnd (new Vector2 (-2, 0), new Vector2 (-1, -21));
-
-		GenerateHero (new Vector2 (-2, 0), true);
+		GenerateLevelStart (new Vector2 (-2, 0), new Vector2 (-1, -21));
 
 
 		// Ground at -21 gives -21 + 6.5 = -14.5, and InitLevel007 has the same ground row and
@@ -176,8 +185,7 @@
 
 	public void InitLevel007 ()
 	{
-		GenerateWallBG (new Vector2 (-14, 7.5f), 13, 11);
-		GenerateWallSide (new Vector2 (-10, 7.5f), 1, 11);
+		GenerateLevelWalls (11);
 
 		GenerateFloorNormal (new Vector2 (-8, 0), 17);
 		GenerateFloorNormal (new Vector2 (-2, -3), 11);
@@ -219,9 +227,7 @@
 		GenerateZhuangShi (new Vector2 (-5.8f, -8.5f), 11);
 		GenerateZhuangShi (new Vector2 (5.5f, -12.8f), 13);
 
-		GenerateDoorStartAndEnd (new Vector2 (5, 0), new Vector2 (5, -21));
-
-		GenerateHero (new Vector2 (5, 0), false);
+		GenerateLevelStart (new Vector2 (5, 0), new Vector2 (5, -21));
 
 
 		CameraStopFollowValue = -14.5f;
@@ -229,8 +235,7 @@
 
 	public void InitLevel008 ()
 	{
-		GenerateWallBG (new Vector2 (-14, 7.5f), 13, 13);
-		GenerateWallSide (new Vector2 (-10, 7.5f), 1, 13);
+		GenerateLevelWalls (13);
 
 		// Row y 0 is split into two segments, starting at x -6 and x 6. The ejection at (6, 0)
 		// below sits on the second segment.
@@ -280,9 +285,7 @@
 		GenerateZhuangShi (new Vector2 (4.5f, -16f), 6);
 		GenerateZhuangShi (new Vector2 (-6f, -18.9f), 13);
 
-		GenerateDoorStartAndEnd (new Vector2 (-4, 0), new Vector2 (5, -24));
-
-		GenerateHero (new Vector2 (-4, 0), true);
+		GenerateLevelStart (new Vector2 (-4, 0), new Vector2 (5, -24));
 
 
 
@@ -292,8 +295,7 @@
 
 	public void InitLevel009 ()
 	{
-		GenerateWallBG (new Vector2 (-14, 7.5f), 13, 13);
-		GenerateWallSide (new Vector2 (-10, 7.5f), 1, 13);
+		GenerateLevelWalls (13);
 
 		GenerateFloorNormal (new Vector2 (-3, 0), 12); 
 		GenerateTutorial (new Vector2 (-3, -3), "tutorial_floorfragile");
@@ -339,9 +341,7 @@
 		GenerateZhuangShi (new Vector2 (-1.3f, -15.8f), 13);
 		GenerateZhuangShi (new Vector2 (-7.1f, -18.7f), 3);
 
-		GenerateDoorStartAndEnd (new Vector2 (5, 0), new Vector2 (3, -24));
-
-		GenerateHero (new Vector2 (5, 0), false);
+		GenerateLevelStart (new Vector2 (5, 0), new Vector2 (3, -24));
 
 
 
@@ -350,8 +350,7 @@
 
 	public void InitLevel010 ()
 	{
-		GenerateWallBG (new Vector2 (-14, 7.5f), 13, 10);
-		GenerateWallSide (new Vector2 (-10, 7.5f), 1, 10);
+		GenerateLevelWalls (10);
 
 		GenerateFloorNormal (new Vector2 (-8, 0), 5); 
 		GenerateFloorNormal (new Vector2 (2.8f, 0), 7);
@@ -394,9 +393,7 @@
 		GenerateZhuangShi (new Vector2 (3.5f, 0f), 2);
 		GenerateZhuangShi (new Vector2 (5.9f, -9.8f), 13);
 
-		GenerateDoorStartAndEnd (new Vector2 (5, 0), new Vector2 (-5, -12));
-
-		GenerateHero (new Vector2 (5, 0), false);
+		GenerateLevelStart (new Vector2 (5, 0), new Vector2 (-5, -12));
 
 
 
@@ -407,8 +404,7 @@
 
 	public void InitLevel011 ()
 	{
-		GenerateWallBG (new Vector2 (-14, 7.5f), 13, 10);
-		GenerateWallSide (new Vector2 (-10, 7.5f), 1, 10);
+		GenerateLevelWalls (10);
 
 		GenerateFloorNormal (new Vector2 (-8, 0), 7); 
 		GenerateFloorNormal (new Vector2 (-4, -3), 10);
@@ -440,17 +436,14 @@
 		GenerateZhuangShi (new Vector2 (5.8f, -0.3f), 8);
 		GenerateZhuangShi (new Vector2 (4.1f, -9.8f), 13);
 
-		GenerateDoorStartAndEnd (new Vector2 (-4, 0), new Vector2 (-6, -12));
-
-		GenerateHero (new Vector2 (-4, 0), true);
+		GenerateLevelStart (new Vector2 (-4, 0), new Vector2 (-6, -12));
 
 		CameraStopFollowValue = -5.5f;
 	}
 
 	public void InitLevel012 ()
 	{
-		GenerateWallBG (new Vector2 (-14, 7.5f), 13, 8);
-		GenerateWallSide (new Vector2 (-10, 7.5f), 1, 8);
+		GenerateLevelWalls (8);
 
 		GenerateFloorNormal (new Vector2 (-8, 0), 13); 
 		GenerateFloorFragile (new Vector2 (5.1f, 0), 3);
@@ -482,17 +475,14 @@
 
 		// Start and end share y -12, 12 apart in x. This is the only level here where the end door
 		// is not below the start door.
-		GenerateDoorStartAndEnd (new Vector2 (-6, -12), new Vector2 (6, -12));
-
-		GenerateHero (new Vector2 (-6, -12), true);
+		GenerateLevelStart (new Vector2 (-6, -12), new Vector2 (6, -12));
 
 		CameraStopFollowValue = -5.5f;
 	}
 
 	public void InitLevel013 ()
 	{
-		GenerateWallBG (new Vector2 (-14, 7.5f), 13, 10);
-		GenerateWallSide (new Vector2 (-10, 7.5f), 1, 10);
+		GenerateLevelWalls (10);
 
 		GenerateFloorNormal (new Vector2 (-3, 0), 12); 
 		GenerateFloorFragile (new Vector2 (-8, -3), 5);
@@ -527,9 +517,7 @@
 		GenerateZhuangShi (new Vector2 (-2.7f, -9f), 1);
 
 		// The hero starts on the ground row at (5, -12), and the end door is above it on row -6.
-		GenerateDoorStartAndEnd (new Vector2 (5, -12), new Vector2 (-6, -6));
-
-		GenerateHero (new Vector2 (5, -12), false);
+		GenerateLevelStart (new Vector2 (5, -12), new Vector2 (-6, -6));
 
 		CameraStopFollowValue = -5.5f;
 	}
